With mouse input, the camera aim offset does not return to centre the way the idle delay promises. Both axes share one idle timer. When both axes are idle, the timer fills twice as fast, so the offset starts drifting back after about one second instead of two. When only one axis moves, that axis keeps resetting the shared timer, so the idle axis never drifts back at all. Each axis should drift back on its own after the full idle delay. Controller behaviour and the limits on how far the offset can move should stay as they are.

OverrideCameraAim runs once per call from the player controller with the look direction on each axis. For each axis it does one of two things. If the input is larger than 0.1 in magnitude, it pushes the offset component by input times aimSpeed times deltaTime, clamps it to plus or minus maxX or maxY, and zeroes `_currentOffsetTime`. If the input is within 0.1, it eases that offset component back towards zero. With controller input the easing starts at once. Without a controller it waits until `_currentOffsetTime` reaches `_resetAfter`, which is 2 seconds.

The weakness is that `_currentOffsetTime` is one field shared by both axes, and the file says so plainly. The comment on the field calls it a single timer used by both axes. The comment inside the X branch admits that when both axes are idle, the X branch and the Y branch each add deltaTime, so the two-second threshold arrives after about one second. The doc comment on `_resetAfter` describes it as seconds of idle input before the offset drifts back, but in the most common idle case the real delay is half that.

There is a second effect that is worse and is not mentioned anywhere. The active branch of either axis zeroes the shared timer. Take mouse mode with the player moving only vertically. Each call, the X branch adds deltaTime and compares against 2, and then the Y branch sets the timer back to 0. The X branch runs first, so the most it ever sees is one frame's deltaTime, and it never reaches the threshold. A horizontal offset left over from earlier stays stuck for as long as the player keeps moving the mouse vertically, even though X has had no input the whole time. The file header claims the method handles each axis on its own, and for the timer that is not true.

Here are the values with deltaTime 0.02 in mouse mode. With both axes idle, the present code adds 0.04 per call, so after 50 calls (one second) the timer is at 2.0 and the Y component starts easing, with X following on the next call. With X at 0 and Y at 1, the X check sees 0.02 every call, Y resets it to 0, and X never eases. In the same time Y climbs by 0.01 per call until it clamps at 0.2. Under the new code, each axis has its own timer. With both idle, each timer gains 0.02 per call and crosses 2.0 after 100 calls, which is the documented two seconds. With X idle and Y active, the X timer keeps climbing and X starts easing after two seconds, while Y behaves exactly as before.

The fix I want is two timers, one per axis. I considered the smallest change: keep the shared field, add deltaTime once per call when both axes are idle, and drop the reset from the active branches. That cures the double counting, but it would also let an axis ease back while the other axis is actively being pushed. It would still not give a per-axis delay, because one axis becoming active would restart the countdown for the other. Keeping one field and tracking which axis touched it last would be more fiddly than simply having two fields. Two fields, `_idleTimeX` and `_idleTimeY`, say exactly what is meant.

Once each axis owns its state, the two branches are the same code with different inputs. The current method repeats the whole tree twice, with x, maxX and X swapped for y, maxY and Y. That duplication lets the shared timer go unnoticed: the Y branch repeats the X branch with the same field in place. I will pull the per-axis logic into a private helper, `UpdateAxis`. It takes the current component value, the input, the limit, whether controller input is active and the axis's timer by reference, and it returns the new component value. OverrideCameraAim then becomes two assignments, one per axis. The helper returns a value instead of taking the offset component by reference, so the write to `offset.m_Offset` stays visible at the call site, as it is today.

I will read `PlayerGlobalData.Instance.ControllerInputs` once per call into a local and pass it to both axis updates. Today each branch reads it separately within the same call, and the flag cannot change between the two reads in one frame, so reading it once gives the same result with one lookup instead of two.

The dead zone of 0.1 appears twice as a literal today. In the helper it appears once, and I will give it a named constant so the header comment's "Input above 0.1" maps to one place. The value stays 0.1 and the comparison stays less-than-or-equal. An input of exactly 0.1 still counts as idle, and 0.1001 still pushes.

Everything else in the branches has to stay as it is. The idle non-controller path returns the current value unchanged until the timer reaches `_resetAfter`, then lerps towards zero by deltaTime times returnSpeed. The controller path lerps immediately and never touches the timer. The active path adds input times aimSpeed times deltaTime, clamps to plus or minus the axis limit and zeroes that axis's timer. I keep the existing worked-number comments in the helper, because they still hold: 6 percent per call with returnSpeed 3 and deltaTime 0.02, and 0.01 per call towards a default limit of 0.2. I rephrase them in terms of the generic input and limit.

Several comments become false and need mending. The X-branch comment about the double-counted threshold goes away along with the behaviour it describes. The comment that any active input on either axis restarts the countdown becomes "active input on this axis restarts this axis's countdown". The `_resetAfter` doc should say idle input on an axis. The field comment about a single shared timer is replaced by docs for the two per-axis timers. The header line about drifting back after `_resetAfter` seconds is still accurate, but I will add that each axis keeps its own timer, since that is the point of the change. The summary on OverrideCameraAim gets a sentence saying the two axes are updated independently.

Now the edge cases. Switching between controller and mouse mid-session leaves the timers at whatever value they held, exactly as the single timer did before. In controller mode idle axes never touch the timers, and active input zeroes them in both modes, as today. A deltaTime of zero leaves the offset unchanged, as before. If `offset` is null or `canControlAim` is false, the method returns or does nothing, and the timers are untouched, same as the old field. The timers are private, so no other class depends on them.

Callers see no signature change. The player controller still calls Show, Hide and `OverrideCameraAim(lookDirectionX, lookDirectionY)` with the same arguments. The only behaviour a player notices is in mouse mode. A fully idle mouse now waits the full two seconds before recentring, and an axis that is not being moved recentres even while the other axis is in use. Show, Hide, Start and OnValidate are untouched.

A test should pin down both timing cases. Start with an offset of (0.1, 0.1), mouse mode, a fixed deltaTime of 0.02 and zero input on both axes. The offset must still be exactly (0.1, 0.1) after 99 calls and must drop below 0.1 on both axes from the 100th call on; the old code started Y at the 50th and X at the 51st. Then start X at 0.1, feed X = 0 and Y = 1 for 100 calls, and check that Y clamps at maxY and that X begins decreasing on the 100th call; the old code left X at 0.1 forever. A controller-mode case should confirm that an idle axis still loses 6 percent on the first call.

@@ -3,7 +3,8 @@
  * offset. Show and Hide re-apply the targets and then turn the camera's GameObject on or off.
  * OverrideCameraAim handles each axis on its own. Input above 0.1 pushes the offset within ±maxX
  * or ±maxY. Idle axes drift back to zero, either at once or after _resetAfter seconds without
- * input.
+ * input on that axis. Each axis keeps its own idle timer, so one axis being moved does not hold
+ * the other in place.
  */
 using Cinemachine;
 using UnityEngine;
@@ -22,13 +23,21 @@
     public float returnSpeed = 3f;
 
     /// <summary>
-    /// Seconds of idle input, in non-controller mode, before the offset starts drifting back.
+    /// Seconds of idle input on an axis, in non-controller mode, before that axis starts drifting back.
     /// </summary>
     float _resetAfter = 2f;
     /// <summary>
-    /// A single timer used by both axes.
+    /// Idle timer for the horizontal offset, reset by active X input only.
     /// </summary>
-    float _currentOffsetTime = 0;
+    float _idleTimeX = 0;
+    /// <summary>
+    /// Idle timer for the vertical offset, reset by active Y input only.
+    /// </summary>
+    float _idleTimeY = 0;
+    /// <summary>
+    /// Input whose magnitude is at or below this counts as idle.
+    /// </summary>
+    const float _deadZone = 0.1f;
 
 
     public CinemachineCameraOffset offset;
@@ -94,6 +103,7 @@
 
     /// <summary>
     /// Does nothing unless an offset component is assigned and canControlAim is set.
+    /// The two axes are updated independently, each with its own idle timer.
     /// </summary>
     public void OverrideCameraAim(float X, float Y)
     {
@@ -104,63 +114,42 @@
 
         if (canControlAim)
         {
-            if (Mathf.Abs(X) <= 0.1f)
+            bool controller = PlayerGlobalData.Instance.ControllerInputs;
+            offset.m_Offset.x = UpdateAxis(offset.m_Offset.x, X, maxX, controller, ref _idleTimeX);
+            offset.m_Offset.y = UpdateAxis(offset.m_Offset.y, Y, maxY, controller, ref _idleTimeY);
+        }
+    }
+
+    /// <summary>
+    /// Moves one offset component by its input, or eases it back towards zero when the input is idle.
+    /// Returns the new value of the component. Only this axis's idle timer is read or changed.
+    /// </summary>
+    float UpdateAxis(float current, float input, float max, bool controller, ref float idleTime)
+    {
+        if (Mathf.Abs(input) <= _deadZone)
+        {
+            if (controller == false)
             {
-                if (PlayerGlobalData.Instance.ControllerInputs == false)
+                // Only this axis adds to its own timer, so the threshold is reached after
+                // _resetAfter seconds of idle input on this axis.
+                idleTime += Time.deltaTime;
+                if (idleTime >= _resetAfter)
                 {
-                    // When both axes are idle, this line and the Y branch each add deltaTime, so
-                    // the two-second threshold is reached after about one second.
-                    _currentOffsetTime += Time.deltaTime;
-                    if (_currentOffsetTime >= _resetAfter)
-                    {
-                        offset.m_Offset.x = Mathf.Lerp(offset.m_Offset.x, 0, Time.deltaTime * returnSpeed);
-                    }
+                    return Mathf.Lerp(current, 0, Time.deltaTime * returnSpeed);
                 }
-                else
-                {
-                    // With controller input, the offset eases back as soon as the stick is idle.
-                    // With returnSpeed 3 and deltaTime 0.02, each call removes 6% of what is left.
-                    offset.m_Offset.x = Mathf.Lerp(offset.m_Offset.x, 0, Time.deltaTime * returnSpeed);
-
-                }
-            }
-            else
-            {
-                float xr = offset.m_Offset.x;
-                // With aimSpeed 0.5, X = 1 and deltaTime 0.02, this adds 0.01 per call. The clamp
-                // stops it at 0.2 after 20 calls.
-                xr += X * aimSpeed * Time.deltaTime;
-                xr = Mathf.Clamp(xr, -maxX, maxX);
-                offset.m_Offset.x = xr;
-                // Any active input on either axis restarts the idle countdown.
-                _currentOffsetTime = 0;
+                return current;
             }
 
-            if (Mathf.Abs(Y) <= 0.1f)
-            {
-                if (PlayerGlobalData.Instance.ControllerInputs == false)
-                {
-                    _currentOffsetTime += Time.deltaTime;
-                    if (_currentOffsetTime >= _resetAfter)
-                    {
-                        offset.m_Offset.y = Mathf.Lerp(offset.m_Offset.y, 0, Time.deltaTime * returnSpeed);
-                    }
-                }
-                else
-                {
-                    offset.m_Offset.y = Mathf.Lerp(offset.m_Offset.y, 0, Time.deltaTime * returnSpeed);
-                }
-            }
-            else
-            {
-                float yr = offset.m_Offset.y;
-                yr += Y * aimSpeed * Time.deltaTime;
-                yr = Mathf.Clamp(yr, -maxY, maxY);
-                offset.m_Offset.y = yr;
-                _currentOffsetTime = 0;
-            }
+            // With controller input, the offset eases back as soon as the stick is idle.
+            // With returnSpeed 3 and deltaTime 0.02, each call removes 6% of what is left.
+            return Mathf.Lerp(current, 0, Time.deltaTime * returnSpeed);
+        }
 
-
-        }
+        // With aimSpeed 0.5, an input of 1 and deltaTime 0.02, this adds 0.01 per call. With the
+        // default limit of 0.2, the clamp stops it after 20 calls.
+        float result = current + input * aimSpeed * Time.deltaTime;
+        // Active input on this axis restarts this axis's idle countdown only.
+        idleTime = 0;
+        return Mathf.Clamp(result, -max, max);
     }
 }
